When query logging is on, the product search log entry squeezes every space out of the query, including spaces inside search terms and filter values. A search for "red shoe" is logged as "redshoe", so the entry misrepresents the request and cannot be replayed. Logged queries should keep the spaces inside quoted values while staying compact and on a single line.

The logged query comes from the raw request text, passed through three blanket replacements that drop line feeds, carriage returns and spaces. The first two are harmless for layout, but the third cannot tell indentation from content. The comment above it already admits that "red shoe" becomes "redshoe". That undermines the entry: someone investigating a poor result cannot tell whether the user typed one word or two, and pasting the logged text back into a query tool runs a different search.

Dropping the space replacement altogether would preserve the values, but it would also leave all the indentation in the entry, which is probably why it was there. Re-serialising the text through a JSON parser would assume the raw request is one clean JSON document, and I would have to check that it carries no request line or other prefix. A single pass over the characters that tracks whether it is inside a double-quoted string needs no such assumption and only adds System.Text for the StringBuilder. I put it in a private static helper, CompactQuery, so the logging method stays short.

Take the fragment "query": "red shoe" with its space after the colon. Today it is logged as "query":"redshoe". With the new helper the space after the colon is still dropped because it sits outside a string, while the one between the words survives, giving "query":"red shoe". Escaped quotes need care too. For "query": "5\" red shoe", a naive toggle on every quote would think the string ended after the 5 and strip the remaining spaces. The helper remembers whether the previous character was an unescaped backslash inside a string, so that quote does not end the value and the result is "query":"5\" red shoe". A doubled backslash before a closing quote clears the flag, so the string still closes properly.

Line feeds and carriage returns are still removed everywhere, inside strings as well, so the entry remains on one line. Tabs pass through untouched, as they do now. If the text ever held an unbalanced quote, the tracking would be inverted from there on, so later layout spaces would stay in the entry and spaces inside later values would be dropped. A null raw request still throws, and the existing catch still logs that as a logging failure. The visible difference is confined to the query portion of the log message; anyone who searches logs for squashed phrases would have to search for the real wording instead.

Tests should capture the Info message with LogQueries on and pin down a few cases: a multi-word value keeps its space, indentation and spaces after colons disappear, an escaped quote does not end the value early, a value ending in a doubled backslash closes correctly, and no line breaks reach the output. The comment about joined words becomes false, so it has to be rewritten along with the call.

@@ -5,6 +5,7 @@
  * logged after success or failure, so a failed request can still be inspected.
  */
 using System;
+using System.Text;
 using Jalnotec.Common.Logging;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -54,12 +55,8 @@
                 if (result.SearchGeneralSettings.LogQueries)
                 {
                     var currentIndexName = result.SearchClient.GetCurrentIndexNameAsync().GetAwaiter().GetResult();
-                    // Removing spaces also joins words inside query values, so "red shoe" is
-                    // logged as "redshoe".
-                    var queryString = result.SearchClient.ToRawRequestAsync(result.SearchDescriptor).GetAwaiter().GetResult()
-                        .Replace("\n", string.Empty)
-                        .Replace("\r", string.Empty)
-                        .Replace(" ", string.Empty);
+                    // Only layout is squeezed out, so a value such as "red shoe" is logged as it was sent.
+                    var queryString = CompactQuery(result.SearchClient.ToRawRequestAsync(result.SearchDescriptor).GetAwaiter().GetResult());
                     LogHelper.For(this).Info($"Product Search ({currentIndexName}) ({result.SearchResponse?.Total} hits): {queryString}");
                 }
             }
@@ -68,5 +65,36 @@
                 LogHelper.For(this).Error("Shared Product Search failed logging query: ", ex);
             }
         }
+
+        /// <summary>
+        /// Puts the raw request on one line. Line breaks are always dropped, spaces only when they
+        /// are outside a double-quoted string.
+        /// </summary>
+        private static string CompactQuery(string rawRequest)
+        {
+            var compacted = new StringBuilder(rawRequest.Length);
+            var insideString = false;
+            var escaped = false;
+
+            foreach (var character in rawRequest)
+            {
+                if (character == '\n' || character == '\r' || (character == ' ' && !insideString))
+                {
+                    continue;
+                }
+
+                compacted.Append(character);
+
+                // An escaped quote is part of the value and does not end the string.
+                if (character == '"' && !escaped)
+                {
+                    insideString = !insideString;
+                }
+
+                escaped = insideString && character == '\\' && !escaped;
+            }
+
+            return compacted.ToString();
+        }
     }
 }
